The pivot tests process the model twice, but always over the same rows, so they would still pass if the second processing did nothing at all. Cover the case where rows arrive after a first processing: processing again should bring them into existing cells, new groups, subtotals and the grand total. Otherwise a grid could go on showing stale totals unnoticed.

The existing test calls ProcessPivotData twice in a row on the same NewPivot model, and its comment says the second call must rebuild the result and not add to it. With identical input, though, only one kind of failure can show. If the second call accumulated, the grand total of 45 over 5 rows would become 90 over 10 and the assertion would catch it. If the second call returned early because a result already exists, the total would still be 45, 9 and 5 and everything would pass. Half of what the word rebuild promises is unchecked.

The way to tell the two apart is to change the data between the calls. I want a separate test for that, because the existing one has a clear job: its figures describe the base rows, and mixing a second data set into it would make a failure harder to read. I narrow its comment to say that it covers the same rows, so that the two tests state different promises. I feed the extra rows with AddNewInstance and SetViewData directly, using a 1-based instance and a 0-based row, so the sixth row is instance 6 and index 5. NewPivot stays as it is, since the late arrival of the rows is the whole point and belongs in the test body.

Two rows are enough. North/Ink/4 lands in a cell that already has a value, and West/Pen/15 needs a region that the first pass has never seen. The first checks that an existing cell is recalculated, the second that the row dimension itself is rebuilt and not only its figures. The product columns should remain INK and PEN.

In numbers, the Ink column goes from 8, 4 and 2 to 12, 4 and 3. The average happens to stay at 4, so the sum and the count are what carry that check. The grand total goes from 45 over 5 rows to 64 over 7, and 64 / 7 is 9.142..., which I expect as 9.14, assuming averages are rounded to two places as the amount field is probably set up to do. A second call that did nothing would leave 45, 9 and 5; one that added to the earlier result would give 109 over 12. Neither can match.

I also assert the grand total after the first pass, before the new rows go in. Without it, a model that deferred all work to the last call would make the test prove less than it claims. North/Pen gets its own assertion too: no new row touches it, so it must hold at 30, 15 and 2, which catches double counting in a cell that is otherwise easy to overlook. The model probably accepts new instances after processing just as it does before; if it does not, this test is where that should come to light.

@@ -51,7 +51,7 @@
         {
             CPivotDataModel model = NewPivot();
             model.ProcessPivotData();
-            // Processing again must rebuild, not add to, the previous result.
+            // Processing the same rows again must rebuild, not add to, the previous result.
             model.ProcessPivotData();
             object empty = DimensionKeyHelper.Empty;
 
@@ -70,6 +70,39 @@
         }
 
         [Fact]
+        public void ProcessingAgainTakesInRowsAddedSinceTheLastTime()
+        {
+            CPivotDataModel model = NewPivot();
+            object empty = DimensionKeyHelper.Empty;
+            model.ProcessPivotData();
+            Assert.Equal(new object[] { 45m, 9m, 5m }, Facts(model, empty, empty));
+
+            // A sixth row in a cell that has a value already, a seventh in a new region.
+            model.AddNewInstance(6);
+            model.SetViewData(5, "region", "North");
+            model.SetViewData(5, "product", "Ink");
+            model.SetViewData(5, "amount", "4");
+            model.AddNewInstance(7);
+            model.SetViewData(6, "region", "West");
+            model.SetViewData(6, "product", "Pen");
+            model.SetViewData(6, "amount", "15");
+            model.ProcessPivotData();
+
+            Assert.Equal(new[] { "NORTH", "SOUTH", "WEST" }, model.RowDimensionsData.Childrens.Select(d => d.DataKey));
+            Assert.Equal(new[] { "INK", "PEN" }, model.ColumnDimensionsData.Childrens.Select(d => d.DataKey));
+            // North/Ink: 5 + 4.
+            Assert.Equal(new object[] { 9m, 4.5m, 2m }, Facts(model, "NORTH", "INK"));
+            // North/Pen has no new row and stays at 10 + 20.
+            Assert.Equal(new object[] { 30m, 15m, 2m }, Facts(model, "NORTH", "PEN"));
+            // West/Pen: only the seventh row.
+            Assert.Equal(new object[] { 15m, 15m, 1m }, Facts(model, "WEST", "PEN"));
+            // Ink column total: 5 + 3 + 4.
+            Assert.Equal(new object[] { 12m, 4m, 3m }, Facts(model, empty, "INK"));
+            // Grand total: 45 + 4 + 15 = 64 over 7 rows.
+            Assert.Equal(new object[] { 64m, 9.14m, 7m }, Facts(model, empty, empty));
+        }
+
+        [Fact]
         public void RejectsNonNumericFactAndViewInBothRowsAndColumns()
         {
             CPivotDataModel model = NewPivot();
